A torus built for a partial sweep does not always match the angles it is given. Under 5 degrees it has no surface at all, and if closed it loses its far end cap. A fractional sweep stops at the last whole degree, the last strip can be much wider than the rest, and a negative sweep fails outright. Most computed vertices belong to no face. The mesh should cover exactly the requested arc for any finite sweep, in either direction, with even strips, both caps intact and no unused vertices. Sweeps in whole multiples of 5 degrees should keep their faces.

Make3DTorus places one ring of 25 points at every whole degree of the sweep, then builds quads between every fifth ring. The sampling step and the band step are thus two separate numbers, ujump and a bare 5, and the mesh is only right when the sweep divides neatly by both. Most of the defects I want to fix come from that split.

The worst case is a thin slice. The face count is (ulimit - 1) * ((slimit - 1) / 5) in integer arithmetic, so any sweep below 5 degrees gives zero faces. The doughnut chart builds its slices from this class with its own start and sweep angles, so a one percent share, 3.6 degrees, is a perfectly ordinary input. It gets slimit 4, a hundred vertices and an empty face array, and there is no surface to draw.

With closed set, the same slice is wrong in another way. The array then has length 2, both caps are stored, and i starts at 1. The trailing block runs because slimit - u is 4, and the guard i < n still admits one write, which lands on index 1. That replaces the far cap with a single side quad. The guard prevents an exception but hides the fact that the count and the loops disagree.

Fractional sweeps lose their tail. For start 0 and sweep 72.5, slimit is 73 and the last ring sits at 72, half a degree short of where the next slice would begin. The bands are uneven as well: the main loop leaves u at 65, and the trailing block spans 65 to 72, so the last strip is 7 degrees wide while the others are 5. In the worst case that strip reaches 9 degrees.

The vertex loop has a weakness of its own. It accumulates a float angle and compares it with start + sweep, while the array length comes from an integer cast of the sweep alone. Nothing ties the two together when start is fractional. One pass too many would run off the end of the array, and one too few would leave the last ring unset. I have no specific failing input in hand, but the count should not depend on rounding in the first place.

I want to derive everything from one number, the count of bands. It is the sweep divided by the widest allowed band, rounded up, so a positive sweep always has at least one. Rings are bands plus one, vertices are rings times points per ring, and side faces are bands times tube segments. With those counts exact, the i < n guard and the special trailing block have no reason to exist.

Patching the present scheme is the alternative: force at least one band, and append an extra ring at the true end when the sweep is fractional. That would cure the missing surface, but it keeps the uneven last strip and the two step sizes, and the cap indices would need yet another case. It also keeps four out of five rings that no face refers to. Sharing the sweep equally among the bands is less code and has no leftover to treat specially.

For the 3.6 degree slice the new arithmetic gives one band and two rings, at 0 and 3.6 for start 0. That is 50 vertices and 24 side faces, or 26 faces when closed, with the far cap in the last slot. For 72.5 it gives 15 bands of about 4.83 degrees, 400 vertices instead of 1825 and 360 faces instead of 336, and the last ring is at 72.5.

Whole multiples of 5 should come out as they do today. A sweep of 90 from 0 gives 18 bands and 432 side faces both before and after, in the same order along the sweep, with rings at 0, 5, 10 and so on. Only the vertex array shrinks, from 2275 entries to 475. A full circle keeps its 1728 faces and goes from 9025 vertices to 1825. Other whole sweeps do gain faces: 12 degrees now makes three bands of 4 instead of one of 5 and one of 7.

The last ring deserves care, because multiplying by a ring number and dividing by the band count need not round back to the exact sweep. The angle helper therefore returns start + sweep directly when the ring index equals the band count. That also settles a zero sweep, where there are no bands: the single ring takes that path and nothing is divided by zero. An open torus with zero sweep still has 25 vertices and no faces, so an empty slice remains harmless.

A negative sweep such as -90 currently makes slimit -89, and the array allocation throws on the negative length. The arc it describes is clear enough: it runs backwards from start. I move start to the far end and flip the sign before anything is counted, so the result is the same mesh as a positive sweep over that arc and the caps still face outward. The center, taken at start + sweep/2, is the same angle either way. NaN still means a full circle, since that check comes first.

The two caps currently share one index array, which is refilled between the two Face constructions. Whether Face copies the array still has to be checked; if it keeps the reference, the first cap ends up with the last ring's indices. Building each cap in its own array is correct in either case. The index order stays as it is: ascending for the first ring and reversed for the last. A closed zero sweep now keeps both caps on its one ring, where today the second is overwritten by a collapsed quad.

The smaller vertex array is the one thing other code could notice even for sweeps it already handles well. Drawing most likely goes through the face indices, and those stay consistent with the new layout. Anything that walks the vertices directly, for bounds perhaps, would see fewer points and should be checked, because an extreme could fall between two rings. The constructor signatures stay put, and its comment should say what start, sweep and closed mean now that negative values are accepted.

Tests should pin the counts for 3.6, 72.5, 90 and 360 degrees, open and closed, and check that every vertex is referenced by some face when the sweep is positive. For 72.5 the last ring should lie at exactly start + sweep. A sweep of -90 from 90 should match 90 from 0. The closed 3.6 case should also check that the first and last faces each have 25 indices and refer to different rings, since that is where the present code goes wrong without any sign of it.

@@ -1,7 +1,7 @@
 /*
- * Builds a torus mesh, possibly only a partial sweep, as vertices and quad faces. It samples one
- * 25-point cross-section ring every 1 degree of the main angle and joins every fifth ring into
- * bands, with optional end caps. The second namespace adds a designer type converter that
+ * Builds a torus mesh, possibly only a partial sweep, as vertices and quad faces. It cuts the
+ * sweep into equal bands of at most 5 degrees, with one 25-point cross-section ring at every band
+ * edge and optional end caps. The second namespace adds a designer type converter that
  * describes a LineSeriesStyle through its parameterless constructor.
  */
 using System;
@@ -12,6 +12,11 @@
 	/// </summary>
 	public class Torus : Object3D
 	{
+		// Widest angle, in degrees, that one band of quads may span along the sweep.
+		private const float BandAngle = 5f;
+		// Angle, in degrees, between neighbouring points of a cross-section ring.
+		private const int TubeStep = 15;
+
 		/// <summary>
 		/// Makes a new torus centered on 0,0 with a tube radius of 1 and a
 		/// overall radius of 3.
@@ -27,6 +32,10 @@
 		/// </summary>
 		/// <param name="radius">Torus sweeps a cirlce with given radius.</param>
 		/// <param name="radius2">Torus sweeps cross-wise with given radius.</param>
+		/// <param name="start">Angle in degrees at which the sweep begins.</param>
+		/// <param name="sweep">Angle in degrees covered from start. A negative sweep runs
+		/// backwards from start, and NaN means a full circle.</param>
+		/// <param name="closed">True to cap both ends of the sweep.</param>
 		public Torus(float radius, float radius2, float start, float sweep , bool closed) 
 		{
 			Make3DTorus(radius , radius2, start, sweep , closed);
@@ -36,61 +45,53 @@
 		{
 			// A NaN sweep falls back to a full circle.
 			if(float.IsNaN(sweep)) sweep = 360;
-			int sjump = 15; 
-			float ujump = 1;
+			// A negative sweep covers the same arc as a positive one that begins at its far end.
+			if(sweep < 0)
+			{
+				start += sweep;
+				sweep = -sweep;
+			}
 			int n;
 			int i = 0;
 			int slimit, ulimit;
-			// slimit counts rings along the sweep and ulimit counts points per ring, with 0 and
-			// 360 both included. A 360 sweep gives 361 × 25 = 9025 vertices.
-			slimit = (int) (sweep / ujump) + 1;
-			ulimit = (int) (360 / sjump) + 1;
+			// The sweep is cut into equal bands no wider than BandAngle, with a ring at every band
+			// edge. slimit counts those rings and ulimit counts points per ring, with 0 and 360
+			// both included. A 360 sweep gives 73 × 25 = 1825 vertices.
+			int bands = (int) Math.Ceiling(sweep / BandAngle);
+			slimit = bands + 1;
+			ulimit = 360 / TubeStep + 1;
 			n = slimit * ulimit;
 
 			this.vertices = new Vector3D[n];
-			for(float angle = start; angle <= start + sweep; angle += ujump)
+			for(int ring = 0; ring < slimit; ring++)
 			{
-				for(int s = 0; s <= 360; s += sjump)
+				float angle = RingAngle(ring, bands, start, sweep);
+				for(int s = 0; s <= 360; s += TubeStep)
 					vertices[i++] = MakeTorus(angle, s, radius, radius2);
 			}
 			
-			// One band of quads per 5 rings. A 360 sweep gives 24 × 72 = 1728 faces, plus 2 when
-			// the ends are capped.
-			n = (ulimit - 1) * ((slimit - 1) / 5);
+			// Each band holds one quad per tube segment. A 360 sweep gives 24 × 72 = 1728 faces,
+			// plus 2 when the ends are capped.
+			n = (ulimit - 1) * bands;
 			if(closed) n += 2;
 			this.faces = new Face[n];
-			int[] fidx = new int[ulimit];
 			i = 0;
 			// The first cap uses the first ring. The last cap lists the last ring's indices in
 			// reverse, so it faces the opposite way. Band faces then start after the first cap.
 			if(closed)
 			{
-				for (int v = 0; v < ulimit; v++)  
-					fidx[v] = v;
-				faces[0] = new Face(fillcolor, fidx); 
-
-				for (int v = 0; v < ulimit; v++)  
-					fidx[v] = slimit * ulimit - v - 1;
-				faces[faces.Length - 1] = new Face(fillcolor, fidx); 
+				faces[0] = MakeCap(0, ulimit, false);
+				faces[faces.Length - 1] = MakeCap((slimit - 1) * ulimit, ulimit, true);
 				
 				i = 1;
 			}
-			int u = 0;
-			// The loop stops 10 rings before the end, and the leftover span is closed by one band
-			// to the final ring. For 361 rings, u runs 0 to 350 and ends at 355, and the final
-			// band joins rings 355 and 360.
-			for(; u< slimit - 10 ;	// upper limit = slimit - 10 
-				u += 5)
+			// Band u joins the neighbouring rings u and u + 1.
+			for(int u = 0; u < bands; u++)
 			{
-				for(int v = 0; (i < n) && (v < ulimit - 1); v++)  
-					faces[i++] = new Face(fillcolor, new int[]{u * ulimit + v, u * ulimit + v + 1, (u+5) * ulimit  + v + 1, (u+5) * ulimit + v});
+				for(int v = 0; v < ulimit - 1; v++)
+					faces[i++] = new Face(fillcolor, new int[]{u * ulimit + v, u * ulimit + v + 1, (u+1) * ulimit + v + 1, (u+1) * ulimit + v});
 			}
 			
-			if(slimit -u>0)
-			{
-				for(int v = 0; (i < n) && (v < ulimit - 1); v++)  
-					faces[i++] = new Face(fillcolor, new int[]{u * ulimit + v, u * ulimit + v + 1, (slimit - 1) * ulimit  + v + 1, (slimit - 1) * ulimit + v});
-			}
 			// The center lies mid-sweep at z 0, at distance radius + radius2 / 2 from the axis
 			// (3.5 for the defaults).
 			Vector3D c = MakeTorus(start + sweep/2,0, radius - radius2 * 0.5f,  radius2);
@@ -106,6 +107,29 @@
 			float y = (float) ((radius + a * Math.Cos(GraphicsUtil.ToRadians(v))) * Math.Sin(GraphicsUtil.ToRadians(u)));
 			float z = (float) (a * Math.Sin(GraphicsUtil.ToRadians(v)));
 			return new Vector3D(x, y, z);
+		}
+
+		/// <summary>
+		/// Angle in degrees of the given ring. The first ring lies at start and the last exactly at
+		/// start + sweep, however the division in between rounds. Without bands the only ring is
+		/// the last one, so nothing is divided by zero.
+		/// </summary>
+		private float RingAngle(int ring, int bands, float start, float sweep)
+		{
+			if(ring == bands) return start + sweep;
+			return start + sweep * ring / bands;
+		}
+
+		/// <summary>
+		/// Makes an end cap from the ring whose points begin at index first. Reversing the order
+		/// turns the cap to face the other way. Every cap owns its index array.
+		/// </summary>
+		private Face MakeCap(int first, int ulimit, bool reverse)
+		{
+			int[] fidx = new int[ulimit];
+			for(int v = 0; v < ulimit; v++)
+				fidx[v] = reverse ? first + ulimit - 1 - v : first + v;
+			return new Face(fillcolor, fidx);
 		}
 	}
 }
